When an ability with child abilities hits several targets in an area, the targets after the first can die with the wrong death animation. The child's death animation parameter replaces the parent's, and the parent's own damage then uses it on every later target. With a single target, the parent cast likewise ends up holding its last child's parameter by the time it is reported to the caster. Each target should be hit with the parameter of the ability that hits it, whatever its order in the area, and a finished child cast should leave its parent's cast data untouched.

The trouble comes from one mutable object doing service for several casts. Cast begins by calling CastDataParameters, which assigns castData.deathAnimationParameter from the ability without any condition. That is right for the ability being cast, because the damage, spawn and projectile steps read those fields afterwards. It goes wrong once a second ability runs through Cast with the same object, and that is what a child ability does today: the recursion is Cast(childAbility, castData), with the parent's own data passed straight in.

In an area cast this becomes visible. CastAbilities makes a single clone before the loop and only rewrites its Target for each eligible target. The comment there admits that anything a single-target cast changes on it carries over to the next target. The first target is handled correctly, since damage is applied before the child abilities. Then the child overwrites the parameter on the shared clone, and the parent's damage to the second target picks up the child's value.

Take an area ability whose targetDeathAnimationParameter is "Burn", with one child whose parameter is "Freeze", and two eligible targets that both die from the parent's damage. Under the present lines the first target dies with "Burn", the child sets the clone to "Freeze", and the second target dies with "Freeze". Under the new lines each target starts from a clone of castData, which still says "Burn", so both die with "Burn". The child's own damage uses "Freeze" on both targets, as it should.

The single-target path has the same leak with a smaller effect. A parent with "Burn" and two children with "Freeze" and "Shock" finishes its child abilities with "Shock" in its cast data, and that is the state the caster gets when the cast is reported back. With the children on clones, the parent's data still says "Burn" at that point. Whether anything on the receiving side reads the parameter still has to be checked, but the parent's value is the only sensible one to hand over.

I considered setting the parameter again at the top of each loop pass, or saving and restoring it around the child cast. Either would cure this one field in an area cast. But the existing comment names the projectile offset as something else that may change on the data, and a save and restore has to be extended for every such field. Cloning is already the idiom in CastAbilities; it is simply done once where it needs to be done per target. I also rule out cloning at the top of Cast. Callers may rely on the object they pass in being filled with the parameter and the modifier, and that keeps working only if the outermost cast still writes to it.

So two rules are enough: every area target gets its own clone, and every child ability gets its own clone. The first alone would fix the wrong animation on later targets, but it would leave the single-target leak and let one child's changes reach the next child. The second alone would fix the parameter, yet still let other changes made while casting on one target reach the next. I move the child loop into a small method, CastChildAbilities, so that the rule and its reason sit in one documented place instead of deep inside nested conditions.

Moving that loop must not alter which children run. The present code checks childAbilities.Length before iterating and skips null entries. Iterating an empty array does nothing, so the length check is redundant, and I keep the null check on each entry. Children still go through the full Cast in the same order and with the same Target, because the clone is taken from the parent's data at the moment the child starts. A modifier that the parent's pass has filled in should therefore travel along as well.

Two effects are noticeable outside this class. Code that is notified about a child cast now receives a different CastData object from the parent's, so anything comparing the two by reference would see a difference; I think that is unlikely, but it is worth a search. The other is allocation: an area cast makes one clone per target that passes the proximity check, plus one per child for each target on which the cast succeeds. I create the target clone after the proximity check, so skipped targets cost nothing. CastData is probably small, and the number of targets is modest.

There is probably a further gain for effects. If an applied effect keeps a reference to the cast data it was given, the shared clone's Target would move on to the next entity underneath it. Separate clones remove that risk, though I do not count on it as a present fault, since it depends on how effects store their data.

A test should cast an area ability with a child carrying a different parameter on two targets, and check that the parent's attack on each one carries the parent's parameter. A second should run a single-target parent with two children and check that the parent's cast data still holds its own parameter afterwards. The comments that describe a shared clone become false, so I correct them along with the code.

@@ -3,8 +3,9 @@
  * (death animation parameter and casting modifier), then applies damage, effects and child
  * abilities to one target or to every eligible target in the area, then spawns buildings, troops
  * and projectiles, and finally reports the cast back to the caster. Area casts go through
- * FindEligibleTargets and hand each target to CastSingleTargetAbilities on a shared clone of the
- * cast data. Child abilities re-enter Cast, so one cast can nest several full passes. Spawn
+ * FindEligibleTargets and hand each target to CastSingleTargetAbilities on its own clone of the
+ * cast data. Child abilities re-enter Cast on clones of their own, so one cast can nest several
+ * full passes and none of them changes the data of the cast around it. Spawn
  * positions come from GenerateSpawnPosition, which uses the world's random streams unless the
  * caster has a target entity to aim along.
  */
@@ -78,6 +79,8 @@
 	{
 		// Must run first: it sets the death animation parameter and fills a missing modifier from
 		// the caster, and the damage, spawn and projectile steps below all read those fields.
+		// Child abilities are cast on clones, so they do not replace these values before the
+		// caster is notified.
 		CastDataParameters(ability, castData);
 		CastAbilities(ability, castData, projectileWithinProximity);
 		SpawnTroops(ability, castData);
@@ -88,6 +91,11 @@
 		castData.Producer.Abilities.OnCastedAbility(ability, castData);
 	}
 
+	/// <summary>
+	/// Writes the ability's death animation parameter, and the caster's modifier when none is set,
+	/// into the cast data. The parameter is always overwritten, so a nested cast must be given its
+	/// own clone or it would replace the value of the cast around it.
+	/// </summary>
 	private static TileEntity CastDataParameters(AbilityTemplate ability, CastData castData) {
 		var owner = castData.Producer;
 
@@ -120,20 +128,19 @@
 				CastSingleTargetAbilities(ability, castData);
 		}
 		else {
-			// clone it since it may be changed (projectile offset)
-			CastData clone = castData.Clone();
 			var eligibleTargets = FindEligibleTargets(ability, castData);
-			// One clone is reused for all targets and only its Target is rewritten on each pass,
-			// so anything a single-target cast changes on it carries over to the next target.
 			for (int i = 0, n = eligibleTargets.Count; i < n; i++) {
 				var target = eligibleTargets[i];
 				// only for AOE damage check if in proximity based on area range
 				if (projectileWithinProximity && !target.CanAvoidKnockback()) {
 					continue;
 				}
-				// cast ability to specific target as single targeting
-				clone.Target = target;
-				CastSingleTargetAbilities(ability, clone);
+				// Cast ability to specific target as single targeting, on a fresh clone. The data
+				// may be changed on the way (projectile offset), and neither castData nor the
+				// targets after this one should see that.
+				CastData targetCast = castData.Clone();
+				targetCast.Target = target;
+				CastSingleTargetAbilities(ability, targetCast);
 			}
 		}
 	}
@@ -398,14 +405,24 @@
 				}
 			}
 
-			if (ability.childAbilities.Length > 0) {
-				foreach (var childAbility in ability.childAbilities) {
-					if (childAbility != null) {
-						// Recurses through the full Cast with the same cast data and target, so
-						// child abilities can also spawn units and notify the caster.
-						Cast(childAbility, castData);
-					}
-				}
+			CastChildAbilities(ability, castData);
+		}
+	}
+
+	/// <summary>
+	/// Casts each child ability at the same target as its parent. Every child works on its own
+	/// clone, so the parent's death animation parameter survives, and one child's changes do not
+	/// reach the next.
+	/// </summary>
+	private void CastChildAbilities(AbilityTemplate ability, CastData castData)
+	{
+		foreach (var childAbility in ability.childAbilities)
+		{
+			if (childAbility != null)
+			{
+				// Recurses through the full Cast, so child abilities can also spawn units and
+				// notify the caster.
+				Cast(childAbility, castData.Clone());
 			}
 		}
 	}
